Spelling out whole numbers handles exactly 100 in two separate places, and the hundreds and tens steps repeat the same way of joining a word to what follows with " e ". State each rule once, so that a wording change cannot be made in one place and missed in the other. The resulting texts must stay the same.

NumeroParaExtenso returns "cem" early when numero is 100, yet the hundreds step also tests for 100 and picks "cem" over Centena. The early return adds nothing: without it, 100 reaches the hundreds step, takes "cem", leaves a remainder of 0 and gets no connector. The hundreds step's own test has to stay, because it also serves a 100 left after the thousands, as in 2100.

The hundreds and tens steps are the same procedure with different numbers: look up a word, reduce numero to the remainder, and append " e " if something is left for the steps below. The connector is written ahead of the words it connects to, so each step relies on a later one finishing the phrase. I prefer a small helper, ComResto, that takes the word and the remainder and returns the finished phrase, spelling the remainder through NumeroParaExtenso itself. A loop over divisors and word tables would also remove the repetition, but it would need an exception for "cem" and would read worse for two cases.

Since the helper consumes the whole remainder, numero is no longer reduced in these steps, so the three ranges must become exclusive branches; otherwise 47 would be spelled and then continue to the units lookup with an index of 47. The helper only recurses when the remainder is above 0, so "zero" never slips into a phrase such as "duzentos". The last branch keeps its numero > 0 test, so a 0 at that point still adds nothing and a negative value still never indexes Unidade.

For 147, the present lines append "cento", " e ", "quarenta", " e " and "sete" in turn. The new ones join "cento" with the spelling of 47, which is itself "quarenta" joined with "sete", so both give "cento e quarenta e sete". For 100, the early return gives "cem" today, and the hundreds branch gives "cem" afterwards. Tests through DecimalParaExtenso should pin 0, 19, 20, 47, 100, 101, 147, 200 and 2100, which cover the branch borders and both routes to "cem".

@@ -14,10 +14,15 @@
         private static readonly string[] Dezena = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         private static readonly string[] Centena = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
 
+        // For example, "quarenta" with 7 gives "quarenta e sete", and with 0 stays "quarenta".
+        private static string ComResto(string palavra, int resto)
+        {
+            return (resto > 0) ? palavra + " e " + NumeroParaExtenso(resto) : palavra;
+        }
+
         private static string NumeroParaExtenso(int numero)
         {
             if (numero == 0) return "zero";
-            if (numero == 100) return "cem"; // Caso especial para 100
 
             string extenso = "";
 
@@ -34,25 +39,17 @@
 
             if (numero >= 100)
             {
-                int centena = numero / 100;
-                // A remainder of exactly 100 after the thousands becomes "cem". For example, 2100
+                // Exactly 100, alone or after the thousands, becomes "cem". For example, 2100
                 // gives "dois mil, cem".
-                extenso += (numero == 100) ? "cem" : Centena[centena];
-                numero %= 100;
-                if (numero > 0) extenso += " e ";
+                extenso += ComResto((numero == 100) ? "cem" : Centena[numero / 100], numero % 100);
             }
-
             // Values up to 19 skip this block and come straight from Unidade. For example, 47
             // gives "quarenta e sete".
-            if (numero >= 20)
+            else if (numero >= 20)
             {
-                int dezena = numero / 10;
-                extenso += Dezena[dezena];
-                numero %= 10;
-                if (numero > 0) extenso += " e ";
+                extenso += ComResto(Dezena[numero / 10], numero % 10);
             }
-
-            if (numero > 0) extenso += Unidade[numero];
+            else if (numero > 0) extenso += Unidade[numero];
 
             return extenso;
         }
